On the mirror effect panel the input angle and the output angle are fully independent. Someone who has found a good relation between them and then wants to rotate the whole arrangement has to change one angle, work out the matching value and type it into the other. We want an optional setting the panel can bind to that ties the two angles together: while it is on, changing either one turns the other by the same amount, and listeners hear about both. It must be off by default, so existing panels behave as they do now.

The two angles are plain stored values today. When InputAngle receives something different from what it holds, it stores it, runs OnInputAngleChanged and raises the notification for "InputAngle". OutputAngle does the mirror image of that. Neither setter looks at the other field, so nothing in the class knows that the two angles may belong together.

That matters because the difference between the angles is often the thing a user has tuned. Take an input of 10 and an output of 40. Setting the input to 25 today leaves the output at 40, so the difference shrinks from 30 to 15 and the look changes in a way the user did not ask for. To rotate the arrangement intact, they have to set the output to 55 by hand, and in between the effect passes through a combination nobody wanted.

The data source is the right home for the link. A view could listen for one angle and write the other, but then every view would need its own copy of the rule, and two-way writes would start echoing: the input moves the output, whose notification moves the input again. Here both fields are within reach, so the second one can be adjusted directly and no setter has to call the other.

I add a boolean AnglesLinked that starts as false. While it is false, the helper that moves the other angle returns at once, and each angle setter goes through exactly the store, hook and notification it has now. ToolPanelService builds this object with just the live flag, and that call keeps compiling and yields an object with unlinked angles. The summary on the constructor speaks of three settings at zero, so it needs to mention the link as well.

There are two ways to carry the movement across. One is to add the change in the edited angle to the other angle on every assignment. The other is to remember the offset, output minus input, at the moment the link is switched on, and always derive the follower from it. I prefer the remembered offset. A slider drag can produce a great many small assignments, and adding a delta each time lets rounding errors pile up in the follower. With a fixed offset each result is one addition or subtraction away from the edited value, however long the drag has been.

With the same numbers, switching the link on at 10 and 40 stores an offset of 30. Setting the input to 25 then gives an output of 55. Setting the output to 60 gives an input of 30. Setting the input back to 10 returns the output to 40. Assigning true again while the link is already on does nothing, so the offset is not quietly captured anew in the middle of a session; to choose another relation, the user switches the link off, adjusts an angle and switches it on again.

Order of events deserves care. I store both angles before running any hook, so whoever reacts to the input change already reads the matching output rather than a stale one. After that the edited angle gets its hook and its notification, and only then does the follower get its own pair. Both hooks have to run, because they are probably what carries a new value on to the effect; a follower that changed only on the panel would be worse than having no link. The follower's pair is skipped when its value has not moved, in keeping with the existing rule that an equal value raises nothing.

Doubles bring NaN and the infinities. If the input becomes NaN while linked, adding the offset would turn the output into NaN too and destroy a good value. The helper therefore refuses a target that is NaN or infinite and leaves the follower alone, while the edited angle still accepts whatever it was given, as it does now. Because the offset is remembered, the pair recovers by itself: from 10 and 40, an input of NaN leaves the output at 40, and a later input of 20 brings it to 50. If the link is switched on while one of the angles is already non-finite, the offset is unusable and neither angle follows until the link is switched off and on again with ordinary values. I accept that, since there is no meaningful relation to preserve in that state.

I do not wrap or clamp the follower. Neither setter limits what it accepts, and inventing a range here would change which values the class can hold. The cost is that a linked angle may travel beyond the end of a slider if the panel has one with fixed bounds; how the panel presents such a value still has to be checked.

The new switch raises its own notification, so a check box can bind to it, but it gets no change hook. The link is a matter of how the panel edits the two angles, not a parameter of the effect, and the effect only needs the resulting angles. That makes it an exception to the pattern stated in the comment at the top, so the comment has to say so. One consequence for callers is worth knowing: code that assigns both angles in turn while the link is on will find the second assignment moving the first angle. Anything that loads a complete pair should do so with the link off.

Tests should first pin the default: with the link off, setting the input from 10 to 25 leaves the output at 40 and raises only "InputAngle". With the link on, the same assignment should give 55 and raise "InputAngle" and then "OutputAngle", and a listener on the first of these should already read 55. The reverse direction needs its own case, since it subtracts the offset instead of adding it.

The remaining cases are the NaN round trip, an assignment of true over true that keeps the offset, and relinking after a change made with the link off, which must use the new difference. Switching the link on should raise only its own notification and leave both angles where they are. A long run of small input steps that ends at the starting value should also bring the output back to its starting value, which is the property that justifies remembering the offset.

@@ -4,6 +4,10 @@
  * and new values as boxed objects and does nothing when they are equal. Otherwise it stores the
  * value, calls that property's change hook, and then raises the property-changed notification by
  * name.
+ *
+ * The two angles can be linked. While they are, setting one also moves the other, so that the
+ * offset they had when the link was switched on is kept. The link switch is the one property
+ * without a change hook: it only raises its notification.
  */
 using System;
 using Velmelia.Interop.Persona;
@@ -14,8 +18,8 @@
 	public partial class MirrorToolPanelDataSource : EffectToolPanelDataSource
 	{
 		/// <summary>
-		/// Passes the flag straight to the base constructor and sets nothing else, so all three
-		/// settings start at zero.
+		/// Passes the flag straight to the base constructor and sets nothing else, so the mirror
+		/// count and both angles start at zero and the angles start unlinked.
 		/// </summary>
 		public MirrorToolPanelDataSource(bool live) : base(live) { }
 
@@ -28,6 +32,12 @@
 
 		private double m_outputAngle = default (double);
 
+		private bool m_anglesLinked = default (bool);
+
+		// Output angle minus input angle, taken when the link is switched on. Only meaningful while
+		// m_anglesLinked is true.
+		private double m_linkedAngleOffset = default (double);
+
 		#endregion Fields.
 		//////////////////////////////////////////////////////////////////////
 		#region Construction and Destruction.
@@ -35,6 +45,27 @@
 		#endregion Construction and Destruction.
 		//////////////////////////////////////////////////////////////////////
 		#region Methods.
+
+		/// <summary>
+		/// Stores the target in the angle that follows a linked change. Returns true when the angle
+		/// moved, in which case the caller must run its hook and raise its notification.
+		/// </summary>
+		private bool MoveLinkedAngle(ref double angle, double target)
+		{
+			// A NaN or infinite target would wipe out a good angle, so the follower stays put.
+			if (!m_anglesLinked || double.IsNaN(target) || double.IsInfinity(target))
+			{
+				return false;
+			}
+
+			if (object.Equals((object)angle, (object)target))
+			{
+				return false;
+			}
+
+			angle = target;
+			return true;
+		}
 
 		#endregion Methods.
 		//////////////////////////////////////////////////////////////////////
@@ -86,8 +117,17 @@
 				if (!object.Equals((object)m_inputAngle, (object)value))
 				{
 					m_inputAngle = value;		
+					// Both angles are stored before anyone is told, so listeners never see a pair
+					// that breaks the link.
+					bool outputMoved = MoveLinkedAngle(ref m_outputAngle, value + m_linkedAngleOffset);
 					OnInputAngleChanged ();
 					OnPropertyChanged("InputAngle");
+
+					if (outputMoved)
+					{
+						OnOutputAngleChanged ();
+						OnPropertyChanged("OutputAngle");
+					}
 
 				}
 			}    
@@ -105,13 +145,45 @@
 				if (!object.Equals((object)m_outputAngle, (object)value))
 				{
 					m_outputAngle = value;		
+					bool inputMoved = MoveLinkedAngle(ref m_inputAngle, value - m_linkedAngleOffset);
 					OnOutputAngleChanged ();
 					OnPropertyChanged("OutputAngle");
+
+					if (inputMoved)
+					{
+						OnInputAngleChanged ();
+						OnPropertyChanged("InputAngle");
+					}
 
 				}
 			}    
 		} 
 
+		/// <summary>
+		/// While true, changing either angle turns the other by the same amount. Switching it on
+		/// moves neither angle.
+		/// </summary>
+		public virtual bool AnglesLinked
+		{
+			get 
+			{ 
+				return m_anglesLinked; 
+			}
+
+			set
+			{
+				if (!object.Equals((object)m_anglesLinked, (object)value))
+				{
+					m_anglesLinked = value;
+					if (value)
+					{
+						m_linkedAngleOffset = m_outputAngle - m_inputAngle;
+					}
+					OnPropertyChanged("AnglesLinked");
+				}
+			}
+		}
+
 		#endregion Properties.
 		//////////////////////////////////////////////////////////////////////
 	}
